Comparing two cross table configs is all or nothing today. Two configs that ask for the same dataset, columns and metric count as different, and usually hash differently, as soon as one sorts its rows another way or adds a totals row. Code that wants to know whether two configs describe the same table apart from such layout choices cannot ask that. Let a caller leave sorting, totals or both out of the comparison, with hashing that agrees with it. Calls that ask for nothing special must keep today's results and hash values.

ComputeHashCode folds every field of the config into one number, and AreEqual walks the same fields and stops at the first difference. That is right for strict equality, but it treats all eight fields as equally important. The two sort settings and the two totals flags say how the table is laid out, while the dataset, the row columns, the table column and the metric say what it contains. Nothing in either signature lets a caller express that distinction, so the strict answer is the only one available.

The need is clearest with two configs that are alike except that the first has _addColumnWithRowTotals set to true and the second has it false. AreEqual gets through all the earlier checks and then returns false at the very last one. In ComputeHashCode the first step gives -1640531526 for the first config and -1640531527 for the second, and every later step builds on that number. A dictionary lookup or a grouping that wants to treat them as the same table has no way to do so through these methods.

I want the caller to name what to disregard, and I want sorting and totals to be separate choices. A single switch for layout would be shorter, but the two are different in kind: reordering keeps the same rows and columns, whereas totals add cells to the result. Someone who reuses computed values may accept a different order and still need the totals to match. A small flags enum covers sorting alone, totals alone and both together, and its zero value means that every field counts.

The choice goes in as a trailing optional parameter on both methods, defaulting to that zero value. Existing calls with three and four arguments still compile and get the strict behaviour. Separate relaxed methods would repeat the field list, and the hash and the equality check already have to be kept in step by hand; a second pair would double that burden. An optional parameter does change the method's shape for anyone who converts it to a delegate or finds it by reflection. The class is internal, so that is probably rare, but it is worth a search before merging.

In the hash, the totals flags come first and the sort settings next, so each pair can sit under its own condition without moving anything. With nothing ignored, all the steps run in the present order from the same zero start, so the values stay exactly as they are. When totals are ignored, num is still 0 when the sort settings are reached, for both configs in the example above. From there the two go through identical steps and end on the same number. The arithmetic of each step is untouched.

In AreEqual the same flags guard the four layout checks. For the example pair with totals ignored, both bool checks are passed over and the method reaches return true. With only sorting ignored, the same pair still returns false, because _addColumnWithRowTotals still counts. The flag test comes first in each condition, so the supplied comparer is never asked about a sort setting that the caller has set aside. The order of the checks stays the same, and a null b still returns false before any flag is looked at.

The contract that needs care is that hash and equality must be given the same choice. Hashing strictly and comparing loosely would put configs that are meant to match into different buckets. The summary on ComputeHashCode currently promises that equal configs hash alike because both methods read the same fields; that now holds only when both receive the same ignored value, so the comment has to say so. Its claim about folding eight fields also needs qualifying, as does the AreEqual summary, which describes checking the whole range of fields.

Tests should pin the default first: for a handful of configs, the call without the new argument and the call with the zero value give the same hash and the same equality answer. Then, for each of the four layout fields, a pair differing only there should be unequal by default, equal with the matching flag and unequal with the other flag alone. Wherever the answer is equal, the two hashes under the same flag must match as well.

Two more cases are worth having. A pair that differs in _metric must stay unequal even with both flags set, which guards against the relaxed mode reaching too far. A pair that differs in both a sort setting and a totals flag should be equal only when the two flags are combined. I would not assert that strict hashes of unequal configs differ, since collisions are legitimate and such a test would pin more than the methods promise.

@@ -10,23 +10,46 @@
 using Morph.FSContracts.CrossTableConfig;
 using Morph.FSContracts.SortTypes;
 
+/// <summary>
+/// Layout parts of a cross table config that a comparison can leave out. The dataset, the row columns,
+/// the table column and the metric always count.
+/// </summary>
+[Flags]
+internal enum CrossTableConfigParts {
+	/// <summary>Leaves nothing out: every field counts.</summary>
+	None = 0,
+
+	/// <summary>_rowsSorting and _columnsSorting.</summary>
+	Sorting = 1,
+
+	/// <summary>_addRowWithColumnTotals and _addColumnWithRowTotals.</summary>
+	Totals = 2
+}
+
 [Serializable]
 internal static class CrossTableConfigComparer {
 	/// <summary>
-	/// Folds the eight fields in from _addColumnWithRowTotals down to _inputDataset. Each step is num = -1640531527 + (fieldHash +
-	/// (num &lt;&lt; 6) + (num &gt;&gt; 2)), and int overflow wraps. It reads the same fields as
-	/// AreEqual, so equal configs hash alike.
+	/// Folds the eight fields in from _addColumnWithRowTotals down to _inputDataset, skipping the parts
+	/// named in ignored. Each step is num = -1640531527 + (fieldHash +
+	/// (num &lt;&lt; 6) + (num &gt;&gt; 2)), and int overflow wraps. Given the same ignored value it reads
+	/// the same fields as AreEqual, so configs that are equal under that value hash alike.
 	/// </summary>
 	[DebuggerNonUserCode]
 	[SpecialName]
 	[CompilerGenerated]
-	internal static int ComputeHashCode(IEqualityComparer a, CrossTableConfig b, Unit Z) {
+	internal static int ComputeHashCode(IEqualityComparer a, CrossTableConfig b, Unit Z, CrossTableConfigParts ignored = CrossTableConfigParts.None) {
 		int num = 0;
-		// With num at 0 and _addColumnWithRowTotals true, this gives -1640531527 + 1 = -1640531526.
-		num = -1640531527 + ((b._addColumnWithRowTotals ? 1 : 0) + ((num << 6) + (num >> 2)));
-		num = -1640531527 + ((b._addRowWithColumnTotals ? 1 : 0) + ((num << 6) + (num >> 2)));
-		num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<RowsSort>>(a, b._rowsSorting) + ((num << 6) + (num >> 2)));
-		num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<SortOrder>>(a, b._columnsSorting) + ((num << 6) + (num >> 2)));
+		if ((ignored & CrossTableConfigParts.Totals) == 0)
+		{
+			// With num at 0 and _addColumnWithRowTotals true, this gives -1640531527 + 1 = -1640531526.
+			num = -1640531527 + ((b._addColumnWithRowTotals ? 1 : 0) + ((num << 6) + (num >> 2)));
+			num = -1640531527 + ((b._addRowWithColumnTotals ? 1 : 0) + ((num << 6) + (num >> 2)));
+		}
+		if ((ignored & CrossTableConfigParts.Sorting) == 0)
+		{
+			num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<RowsSort>>(a, b._rowsSorting) + ((num << 6) + (num >> 2)));
+			num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<SortOrder>>(a, b._columnsSorting) + ((num << 6) + (num >> 2)));
+		}
 		num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<Metric>>(a, b._metric) + ((num << 6) + (num >> 2)));
 		num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(a, b._tableColumn) + ((num << 6) + (num >> 2)));
 		num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string[]>(a, b._tableRowColumns) + ((num << 6) + (num >> 2)));
@@ -35,11 +58,12 @@
 
 	/// <summary>
 	/// Checks _inputDataset through _addColumnWithRowTotals in turn and stops at the first difference. A null b gives false.
+	/// The parts named in ignored are passed over; hash with the same value when the two are used together.
 	/// </summary>
 	[DebuggerNonUserCode]
 	[SpecialName]
 	[CompilerGenerated]
-	internal static bool AreEqual(CrossTableConfig a, CrossTableConfig b, IEqualityComparer c, Unit d) {
+	internal static bool AreEqual(CrossTableConfig a, CrossTableConfig b, IEqualityComparer c, Unit d, CrossTableConfigParts ignored = CrossTableConfigParts.None) {
 		if (b == null)
 		{
 			return false;
@@ -60,20 +84,22 @@
 		{
 			return false;
 		}
-		if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(c, a._columnsSorting, b._columnsSorting))
+		bool compareSorting = (ignored & CrossTableConfigParts.Sorting) == 0;
+		bool compareTotals = (ignored & CrossTableConfigParts.Totals) == 0;
+		if (compareSorting && !LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(c, a._columnsSorting, b._columnsSorting))
 		{
 			return false;
 		}
-		if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(c, a._rowsSorting, b._rowsSorting))
+		if (compareSorting && !LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(c, a._rowsSorting, b._rowsSorting))
 		{
 			return false;
 		}
 		// The two bools are compared directly, without the comparer.
-		if (a._addRowWithColumnTotals != b._addRowWithColumnTotals)
+		if (compareTotals && a._addRowWithColumnTotals != b._addRowWithColumnTotals)
 		{
 			return false;
 		}
-		if (a._addColumnWithRowTotals != b._addColumnWithRowTotals)
+		if (compareTotals && a._addColumnWithRowTotals != b._addColumnWithRowTotals)
 		{
 			return false;
 		}
